The settings menu has a rate button field and a rate offset, but opening the menu only slides out the home and music buttons. A rate button wired up in a scene stays hidden behind the settings button. When a rate button is assigned, it should slide out and back with the others. Menus without one should keep working.

The menu has `rate` and `rate_offset` fields next to the home and music ones, and `RateButtonClick` handles the press. Opening the menu with `SettingButtonClick` only moves `home` and `music`. They move to `(0, home_offset, 0)` and `(0, music_offset, 0)` over 1 s with easeOutElastic. Closing brings both back to the local origin over 0.5 s with easeInBack. Nothing ever moves `rate`. A rate button placed at the settings button's origin never becomes reachable, and `rate_offset` has no effect at all.

The fix is to treat `rate` exactly like the other two. In the opening branch it moves to `(0, rate_offset, 0)` with the same time and ease. In the closing branch it goes back to the origin with the same time and ease as the others. Keeping identical timings matters because the button re-enables through `Invoke("EnableSettingsButton", 0.5f)`. The close tween for rate fits in that same window, just like home and music. I don't want to generalise this into an array of buttons and offsets. That would rename or reshape public fields that scenes already serialize, so I keep the existing fields.

The rate button has to stay optional. Some menus assign only `home` and `music`, and the test setup never sets `rate`. Passing a null target to `iTween.MoveTo` would throw, so both new tweens only run when `rate != null`. The unity null check also covers a destroyed object. The header comment and the closing comment talk about "home and music" and "both buttons". They need to mention the optional rate button so they stay true. A test should assign `rate` with a `rate_offset` and check its local y after opening and after closing. It should also confirm that leaving `rate` unset behaves as it does today.

Take an example with `rate` assigned and `rate_offset = 4.5`. Today, opening the menu leaves rate wherever it sits. With the change, it tweens to local `(0, 4.5, 0)` over 1 s, and closing returns it to `(0, 0, 0)` in 0.5 s. With `rate` unset, both branches skip it. The outcome is the same as now: home goes to `(0, 1.5, 0)` and music to `(0, 3, 0)`.

@@ -1,6 +1,6 @@
 /*
  * Drives a settings menu. The settings button toggles between open and closed, popping its own
- * scale and sliding the home and music buttons between their local origin and their offsets with
+ * scale and sliding the home, music and optional rate buttons between their local origin and their offsets with
  * iTween. The music button flips the persisted KEY_SOUND flag, swaps its sprite and starts or
  * stops music through SoundController._SC. The other handlers play a tap, call
  * ConsoliPELDERIXUtills and load scenes by name.
@@ -81,6 +81,12 @@
 
 			iTween.MoveTo(home,iTween.Hash("position",new Vector3(0,home_offset,0),"time",1f,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
 			iTween.MoveTo(music,iTween.Hash("position",new Vector3(0,music_offset,0),"time",1f,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
+			// The rate button is optional; when it is assigned it slides out to rate_offset like
+			// the other two.
+			if(rate != null)
+			{
+				iTween.MoveTo(rate,iTween.Hash("position",new Vector3(0,rate_offset,0),"time",1f,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
+			}
 			Invoke("EnableSettingsButton",0.5f);
 		}
 
@@ -90,9 +96,14 @@
 			settingClick = false;
 			iTween.ScaleTo (setting, iTween.Hash ("scale", new Vector3 (setting_size.x + 0.1f, setting_size.y + 0.1f, 1), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
 			iTween.ScaleTo (setting, iTween.Hash ("scale", setting_size, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear,"delay",0.21f));	
-			// Closing returns both buttons to the local origin in 0.5 s, half the opening time.
+			// Closing returns home, music and, when assigned, rate to the local origin in 0.5 s,
+			// half the opening time.
 			iTween.MoveTo(home,iTween.Hash("position",new Vector3(0,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInBack));
 			iTween.MoveTo(music,iTween.Hash("position",new Vector3(0,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInBack));
+			if(rate != null)
+			{
+				iTween.MoveTo(rate,iTween.Hash("position",new Vector3(0,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInBack));
+			}
 			Invoke("EnableSettingsButton",0.5f);
 		}
 
